The factory can only build infill producers for the fiber and plastic infill types written into it. Anyone trying out a new pattern, or a different producer for an existing type, has to change the factory itself, and on the plastic side not even a substituted factory can redirect the choice. Let code that owns a factory supply its own way of building a producer for a given fiber or plastic infill type. That choice should apply to that factory alone and win over the built-in one and any substituted factory; supplying nothing should be refused. Factories left alone must behave exactly as today.

The factory has two dispatchers, and both are closed. CreateFiberInfillProducer reads the type from sessionSet.Profile.InfillFType and switches on it; CreateCellularInfillProducer switches on the infillType argument. Each knows a fixed set of enum values and answers null for the rest. A new pattern therefore means a new case in this class, even when the producer is an experiment that belongs to somebody else's code.

The two paths are not equally rigid. Each fiber case calls a per-type creator on the entityFillerFactory argument, so a substituted factory can decide which producer comes back. The plastic cases construct directly: LINE gives new CellularInfillProducerLine(infillHelper) and Concentric gives new CellularInfillProducerConcentric(infillHelper). The present comment says outright that this choice cannot be redirected. Even on the fiber side, a substitute can only answer for types that already have a case, because an unknown type reaches default before the substitute is asked.

What I want is a way to hand the factory a creator for one enum value. I settle on two small tables, one keyed by FiberInfillType and one by InfillType, each holding a delegate. Both dispatchers look in their table first and fall through to the existing switch when there is no entry. The tables start empty, so a factory nobody registers on takes the same path through the switch that it takes now.

I consider moving the built-in cases into the tables as well and dropping the switches. That is tidier on paper, but it rewrites ten working mappings to gain nothing a caller can observe, and the fiber entries would need an extra layer to pick the creator from entityFillerFactory at call time. Keeping the switches leaves the built-in behaviour easy to check by reading, and the new feature sits in front of it as one lookup.

Subclassing is the other route the code suggests. The dispatchers are not virtual, and making them so would force every experiment to bring a subclass of its own in order to change one value. Two independent patterns could not be combined without one inheriting from the other. Registration by type composes: one piece of code supplies a fiber producer, another a plastic one, and neither needs to know about the other.

For the fiber delegate I use exactly the parameter list of the per-type creators, such as CreateFiberInfillProducerSolid: session set, layer struct factory, helpers, absoluteZUM, layerIndex and fiberType. An existing creator can then be registered as it stands for another fiber type, with no wrapper. That ties the two signatures together, so the comment over the per-type creators has to say so. The plastic delegate takes the helper and the infill type, which lets one creator serve several types and tell them apart.

Precedence needs a decision. On the fiber side there are now three possible sources: a registration on this factory, the entityFillerFactory argument, and the case that routes to it. I let the registration win, since it is the most explicit statement about that one type. The present comment claims that a substituted factory decides the producer even when the dispatch runs on the real one, and that stops being true for registered types, so I narrow it to the unregistered ones.

Take a profile whose InfillFType is CELLULAR_TETRAGRID. Today the switch calls entityFillerFactory.CreateFiberInfillProducerCellularTetragrid, and it still does so when nothing is registered. If the owner registers a creator for CELLULAR_TETRAGRID, the lookup finds it, the creator receives the same six values, and entityFillerFactory is never consulted. A profile set to SOLID on that same factory still reaches the SOLID case, because the table holds an entry only for the registered type.

On the plastic side, LINE gives a CellularInfillProducerLine now and keeps doing so by default. For a value without a case, say (InfillType)99 supposing the enum has no such member, the present switch falls to default and returns null. Under the new lines the lookup misses and the result is still null. Once a creator is registered for that value, the same call returns whatever the creator builds from the infillHelper instance that was passed in.

The tables are instance fields, not static ones. A static table would let a registration made in one test or one engine leak into every other factory in the process, and the order of setup would start to matter. The cost is reach: the slicing engine creates its own factory with the parameterless constructor, so a registration made elsewhere does not touch it. Letting the engine accept a prepared factory is a separate step; here the parameterless constructor simply has to keep working, and it does.

I leave IEntityFillerFactory alone. Adding members to it would break every other implementation, and registration is a setup concern for whoever holds the concrete class, not for the layer code that only asks for producers. The consequence is that a registration is looked up on the instance that runs the dispatch, never on the entityFillerFactory argument. The tests pass the same factory in both roles, so the distinction only shows when the two differ, and a comment beside the lookup records it.

A null creator is refused with ArgumentNullException at registration. Accepting it would postpone the failure to the first layer that needs the type, far from the mistake. Registering the same type twice replaces the earlier creator, which is what a table assignment naturally does and what someone iterating on a pattern wants. A creator that itself returns null has that null passed on, and this matches what the dispatchers already give for an unmatched type, so callers need no new check. One trap remains: a creator that calls back into the dispatcher for its own type would recurse without end. Delegating to a per-type creator is safe.

Layers are probably processed in parallel in places, which still has to be checked. A Dictionary tolerates concurrent readers as long as nobody writes, so registration belongs before slicing starts, and the method comments say that. I prefer this rule to a concurrent collection, because changing producers halfway through a print would leave layers built by different patterns, which no lock makes sensible.

Tests should first pin the defaults: a fresh factory still gives the built-in producer for LINE and Concentric, and null for an unknown value. Then a registered plastic creator should be returned for its type, receive the very helper and type that were passed, and leave other types alone. The fiber equivalent should use a different entityFillerFactory and show that it is bypassed only for the registered type. A second factory must be unaffected, a repeat registration must replace the first, and a null creator must throw. The class stays excluded from coverage measurement, so its summary needs to mention the stored creators as well.

@@ -3,9 +3,12 @@
  * producers chosen by infill type. The micro-layer creators pass their whole argument list
  * straight to the constructor, including a factory reference. CreateFiberInfillProducer reads the
  * fiber infill type from the session profile and routes to one of five per-type creators.
- * CreateCellularInfillProducer maps a plastic infill type directly to a producer. Both dispatchers
- * return null for a type they do not match.
+ * CreateCellularInfillProducer maps a plastic infill type directly to a producer. A creator
+ * registered on the factory instance for a type is used ahead of the built-in choice. Both
+ * dispatchers return null for a type that has neither a registered creator nor a built-in one.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Aura.Engine.Util.GeometryBasics;
 using InfillHelper = Aura.Engine.Util.GeometryBasics.InfillHelper;
@@ -19,13 +22,31 @@
 namespace EntityFiller
 {
     /// <summary>
-    /// Excluded from code coverage measurement; every method here only constructs an object or
-    /// dispatches on an enum.
+    /// Excluded from code coverage measurement; every method here only constructs an object,
+    /// dispatches on an enum or stores a creator for that dispatch.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class EntityFillerFactory : IEntityFillerFactory
     {
         /// <summary>
+        /// Has the signature of the five per-type fiber creators, so any of them can itself be
+        /// registered for another fiber infill type.
+        /// </summary>
+        public delegate IFiberInfillProducer FiberInfillProducerCreator(SessionSet sessionSet, ILayerStructFactory factory, UtilHelpers helpers, long absoluteZUM, int layerIndex, FiberInfillType fiberType);
+
+        /// <summary>
+        /// Receives the infill type as well as the helper, so one creator can serve several types.
+        /// </summary>
+        public delegate ICellularInfillProducer CellularInfillProducerCreator(InfillHelper.InfillHelperPlastic infillHelper, InfillType infillType);
+
+        // Held per instance so that a registration never leaks into another factory. Both start
+        // empty, which leaves every type to the built-in switches below.
+        private readonly Dictionary<FiberInfillType, FiberInfillProducerCreator> _fiberCreators =
+            new Dictionary<FiberInfillType, FiberInfillProducerCreator>();
+        private readonly Dictionary<InfillType, CellularInfillProducerCreator> _cellularCreators =
+            new Dictionary<InfillType, CellularInfillProducerCreator>();
+
+        /// <summary>
         /// Argument order matches the constructor one for one, so a new parameter must be added in
         /// both places. The eff argument is handed on as given, not replaced by this instance.
         /// </summary>
@@ -59,7 +80,8 @@
 
         /// <summary>
         /// The five per-type creators differ only in the producer class they build. Each passes
-        /// fiberType on because the shared base constructor takes it.
+        /// fiberType on because the shared base constructor takes it. Their parameters must stay
+        /// the same as those of FiberInfillProducerCreator, so that they can be registered.
         /// </summary>
         public IFiberInfillProducer CreateFiberInfillProducerSolid(SessionSet sessionSet, ILayerStructFactory factory, UtilHelpers helpers, long absoluteZUM, int layerIndex, FiberInfillType fiberType)
         {
@@ -92,9 +114,18 @@
             // The type comes only from the session profile; a caller cannot choose a different one
             // through this method.
             FiberInfillType fiberType = sessionSet.Profile.InfillFType;
-            // Each case calls the per-type creator on entityFillerFactory, not on this. A
-            // substituted factory, such as a test double, therefore decides which producer comes
-            // back even when this dispatch runs on the real factory.
+            // A registered creator wins over the built-in case and over entityFillerFactory. It is
+            // looked up on this instance only, because registration is not part of
+            // IEntityFillerFactory.
+            if (_fiberCreators.TryGetValue(fiberType, out FiberInfillProducerCreator creator))
+            {
+                return creator(sessionSet, layerStructFactory, helpers, absoluteZUM, layerIndex, fiberType);
+            }
+
+            // For an unregistered type, each case calls the per-type creator on
+            // entityFillerFactory, not on this. A substituted factory, such as a test double,
+            // therefore decides which producer comes back even when this dispatch runs on the real
+            // factory.
             switch (fiberType)
             {
                 case FiberInfillType.SOLID:
@@ -107,20 +138,40 @@
                     return entityFillerFactory.CreateFiberInfillProducerCellularAnisogrid(sessionSet, layerStructFactory, helpers, absoluteZUM, layerIndex, fiberType);
                 case FiberInfillType.CELLULAR_TETRAGRID:
                     return entityFillerFactory.CreateFiberInfillProducerCellularTetragrid(sessionSet, layerStructFactory, helpers, absoluteZUM, layerIndex, fiberType);
-                // A fiber type without a case yields null rather than an exception, so callers
-                // must check the result before calling GetInfills.
+                // A fiber type with neither a registered creator nor a case yields null rather than
+                // an exception, so callers must check the result before calling GetInfills.
                 default:
                     return null;
             }
         }
 
         /// <summary>
-        /// Unlike the fiber path, these producers are built directly with new, so the choice cannot
-        /// be redirected through a substituted factory. Each producer receives the same
-        /// infillHelper instance that was passed in.
+        /// Makes CreateFiberInfillProducer on this instance use creator for fiberType, whether or
+        /// not the type has a built-in producer. A later call for the same type replaces the
+        /// earlier one. Register before slicing starts; the table is not synchronised.
+        /// </summary>
+        public void RegisterFiberInfillProducer(FiberInfillType fiberType, FiberInfillProducerCreator creator)
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException(nameof(creator));
+            }
+
+            _fiberCreators[fiberType] = creator;
+        }
+
+        /// <summary>
+        /// Unlike the fiber path, the built-in producers are built directly with new, so the choice
+        /// is redirected only by a creator registered on this instance. Each producer or creator
+        /// receives the same infillHelper instance that was passed in.
         /// </summary>
         public ICellularInfillProducer CreateCellularInfillProducer(InfillHelper.InfillHelperPlastic infillHelper, InfillType infillType)
         {
+
+            if (_cellularCreators.TryGetValue(infillType, out CellularInfillProducerCreator creator))
+            {
+                return creator(infillHelper, infillType);
+            }
 
             switch (infillType)
             {
@@ -134,10 +185,25 @@
                     return new CellularInfillProducerZigZag(infillHelper);
                 case InfillType.Concentric:
                     return new CellularInfillProducerConcentric(infillHelper);
-                // Any other InfillType value returns null, which callers must handle.
+                // Any other unregistered InfillType value returns null, which callers must handle.
                 default:
                     return null;
             }
         }
+
+        /// <summary>
+        /// Counterpart of RegisterFiberInfillProducer for CreateCellularInfillProducer, with the
+        /// same rules: this instance only, the last registration for a type counts, and all
+        /// registrations are made before slicing starts.
+        /// </summary>
+        public void RegisterCellularInfillProducer(InfillType infillType, CellularInfillProducerCreator creator)
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException(nameof(creator));
+            }
+
+            _cellularCreators[infillType] = creator;
+        }
     }
 }
